Handlers of the annotation tooltip popup event are always told that the tooltip is zero by zero, because it has not been on screen when the event is raised. They cannot enlarge or limit it relative to its real size, and asking for just a different width has no effect. Handlers should receive the size the tooltip is about to take, and be able to change width or height on its own, with the other following the text. Cancelling, setting both dimensions, and leaving the size alone should keep working as they do now.

UncheckForm builds the tooltip and then raises the popup event through UnregisterXmlFile, passing a size made from the ActualWidth and ActualHeight of the ToolTip. That control was created a few statements earlier and has never been laid out, so both values are zero every time. The comment above the event arguments already describes this and says the tool tip size has to be updated, but nothing there does it.

The consequence goes further than a useless number. After the event, the present code applies the requested size only when the width and the height are both above zero. Since a handler starts from zero by zero, setting only one dimension leaves the other at zero and the whole request is dropped. A handler that wants a wider tooltip has to invent a height as well, without knowing how tall the text is.

Take a tooltip whose natural size comes out at 180 by 40, and a handler that adds 50 to the width it is given. Today it receives 0 by 0 and hands back 50 by 0; the height test fails and the tooltip opens at its automatic size. With the new lines it receives 180 by 40 and hands back 230 by 40; the width differs from the measured one, so Width becomes 230, while Height is untouched and follows the text.

WPF can supply the number without showing anything: Measure runs the layout pass for an element and leaves the result in DesiredSize. The alternative would be to raise the event later, once the tooltip has opened and its actual size is real. I don't want that, because the tooltip would already be visible when a handler cancels it, and UncheckForm could no longer return null for a cancelled one. Measuring up front keeps the event where it is.

A control created in code and not yet attached to anything has one catch: its theme style may not have been fetched, and without a template a ToolTip has nothing to measure. FrameworkElement does that work when initialization ends, so I wrap setting Content in BeginInit and EndInit. The panel and its text boxes are initialized as they gain visual parents, which happens at the latest during the measure pass itself.

I measure the ToolTip and not the StackPanel inside it. The size a handler hands back is assigned to the Width and Height of the ToolTip, so the size it receives has to describe the same element, including border and padding. Handing out the panel's size would make a handler that adds a few pixels lose some of them to the chrome.

The available size matters too. The text boxes wrap, so measuring against an infinite width would report a long description as one line of enormous width, which no screen would show. I pass the size of SystemParameters.WorkArea as the limit. It describes the primary screen, so on a second monitor of another size the figure for very long text can be off, but for tooltips that fit on either screen the limit plays no part.

Once the event carries a real size, the test after it can't stay as it stands. An untouched 180 by 40 passes both comparisons, and the code would then fix the tooltip to those numbers even though nobody asked. That would be a regression: a style picked up only from the window, or a different popup limit, could make the final layout need a little more room, and the text would be clipped. Leaving the size alone must go on meaning automatic.

So I compare the requested size with the measured one and assign only the dimensions that differ. This is also what makes a single-dimension request useful. If a handler narrows 180 by 40 to 100 by 40, the text needs more lines than before; pinning Height at 40 would cut it off, while leaving Height automatic lets the tooltip grow downwards. The cost is that a handler cannot pin a dimension to exactly the measured value, which would look the same in the ordinary case.

Requests that work today keep their result. A handler that sets 300 by 120 gets Width 300 and Height 120 under both versions, because both differ from 180 by 40. One that sets 300 by 0 still gets automatic sizing, since I keep the rule that a zero or negative value in either dimension means no request. Cancelling still yields null. What a handler does notice is that the incoming size is no longer zero, which is the point.

The toolTip field becomes awkward here. The measured size and the tooltip it belongs to have to stay together across the call into user code. If a handler runs something that pumps messages, such as a dialog, another mouse enter on the same control could run UncheckForm again and replace the field, and the first call would then compare one tooltip's size against another's. A local variable rules that out. The field is private, so ToolboxCollection, which derives from this class, cannot depend on it.

Making it local also retires the small block at the top that clears a previous tooltip. The field is set to null immediately before the check, so that branch never runs, as its own comment admits. The case where AnnotationToolTips is null still falls through to the end and returns null.

The measured value is a good estimate, not a promise. An implicit ToolTip style from application resources should be found while the control is detached, but one defined only in the window probably applies once the tooltip opens. DesiredSize also includes any Margin such a style sets, whereas Width does not. Neither is worth special handling here, because a tooltip that nobody resizes still ends up with its automatic size.

A test needs an STA thread and a handler on the popup event. It should check that the incoming width and height are both above zero for an annotation with contents, and that an untouched size leaves Width and Height as NaN. Changing only the width should set Width and leave Height as NaN, and the mirrored case should do the opposite. Setting both dimensions, setting one to zero, and cancelling complete the set, with cancel returning null.

@@ -19,11 +19,6 @@
 	{
 		
 		/// <summary>
-		/// Holds the tooltip built by UncheckForm; it is reset to null at the start of every build,
-		/// so it never outlives one mouse-enter.
-		/// </summary>
-		private System.Windows.Controls.ToolTip toolTip;
-		/// <summary>
 		/// Set on mouse down from the click count and consumed on mouse up, so a double-click is
 		/// reported once and then cleared.
 		/// </summary>
@@ -445,20 +440,14 @@
 
 		/// <summary>
 		/// Shows annotation Title and Contents on popup ToolTip if it has none empty values. If both empty returns null.
+		/// Handlers of the popup event get the measured size of the ToolTip; they can cancel it, or change
+		/// its width and height independently of each other.
 		/// </summary>
 		internal System.Windows.Controls.ToolTip UncheckForm(DockingPaneManager visualAnnotation)
 		{
-			// The field is always cleared here, so the null check just below never finds a
-			// previous tooltip.
-			this.toolTip = null;
+			System.Windows.Controls.ToolTip toolTip = null;
 			if (visualAnnotation.AllocateServer.AnnotationToolTips != null)
 			{
-				if (this.toolTip != null)
-				{
-					this.toolTip.Content = null;
-					this.toolTip = null;
-				}
-
 				StackPanel stackPanel = new StackPanel { Orientation = Orientation.Vertical };
 
 				TextBox titleTextBox = new TextBox { FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new Thickness(0.0D) };
@@ -514,42 +503,73 @@
 				// When both texts end up empty, no tooltip is created and null is returned.
 				if (!uiElementsAreEmpty)
 				{
-					this.toolTip = new ToolTip();
-					this.toolTip.Content = stackPanel;
+					toolTip = new ToolTip();
+
+					// The tooltip has no parent yet. BeginInit and EndInit make it take its style
+					// now; without the template from that style there is nothing to measure.
+					toolTip.BeginInit();
+					toolTip.Content = stackPanel;
+					toolTip.EndInit();
 				}
 			}
 
 			// Show tool tip only; if "toolTip" is not null; Otherwise, don't return empty tool tip.
 			// Fire PdfVisualAnnotationToolTipPopup event for visual annotation as well as for visual field.
-			if (this.toolTip != null)
-			{
-				/*
-				 * Till the moment, when this tool tip's content equal "Title", "Contents" accordingly
-				 * TextBox UI controls has been created; When ToolTip has been created. Consequently,
-				 * when in event handler client requests actual size of underlined UI controls he got a
-				 * zero size. To avoid this, we have to update tool tip size. 
-				 */
-				PdfVisualAnnotationToolTipPopupEventArgs te = new PdfVisualAnnotationToolTipPopupEventArgs(visualAnnotation.JoinBitmap, false, new Size(this.toolTip.ActualWidth, this.toolTip.ActualHeight));
+			if (toolTip != null)
+			{
+				// The tooltip has not been on screen yet, so its actual size is still zero. It is
+				// measured here to give event handlers the size it is about to take.
+				Size measuredSize = MeasureToolTip(toolTip);
+
+				PdfVisualAnnotationToolTipPopupEventArgs te = new PdfVisualAnnotationToolTipPopupEventArgs(visualAnnotation.JoinBitmap, false, measuredSize);
 
 				visualAnnotation.AllocateServer.UnregisterXmlFile(te);
 
-				// A handler can cancel the tooltip, or size it by giving both a positive width and
-				// a positive height; a zero in either keeps automatic sizing.
+				// A handler can cancel the tooltip or ask for another size.
 				if (te.Cancel)
 				{
-					this.toolTip = null;
-				}
-				else if (te.ToolTipSize.Width > 0.0D)
-				{
-					if (te.ToolTipSize.Height > 0.0D)
-					{
-						this.toolTip.Width = te.ToolTipSize.Width;
-						this.toolTip.Height = te.ToolTipSize.Height;
-					}
-				}
-			}
-
-			return this.toolTip;
+					toolTip = null;
+				}
+				else
+				{
+					ResizeToolTip(toolTip, measuredSize, te.ToolTipSize);
+				}
+			}
+
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Returns the size the tooltip needs for its content, before it is shown.
+		/// </summary>
+		private static Size MeasureToolTip(System.Windows.Controls.ToolTip toolTip)
+		{
+			// The work area limits the width, so long contents wrap instead of being measured as
+			// one endless line.
+			toolTip.Measure(SystemParameters.WorkArea.Size);
+
+			return toolTip.DesiredSize;
+		}
+
+		/// <summary>
+		/// Applies the size requested by an event handler. Only a dimension that differs from the
+		/// measured one is fixed; the other one keeps following the content.
+		/// </summary>
+		private static void ResizeToolTip(System.Windows.Controls.ToolTip toolTip, Size measuredSize, Size requestedSize)
+		{
+			// Both dimensions must be positive; a zero in either keeps automatic sizing.
+			if (requestedSize.Width > 0.0D && requestedSize.Height > 0.0D)
+			{
+				if (requestedSize.Width != measuredSize.Width)
+				{
+					toolTip.Width = requestedSize.Width;
+				}
+
+				if (requestedSize.Height != measuredSize.Height)
+				{
+					toolTip.Height = requestedSize.Height;
+				}
+			}
 		}
 
 		#endregion
